Password prompts are missed whenever the host puts escape sequences inside the prompt itself. A bold or coloured "Password" followed by a reset before the colon never contains the configured prompt as contiguous raw text, so the detector reports no challenge. Escape sequences are tolerated only after the prompt. Detection should compare what the terminal would actually display. Escape sequences anywhere in the output, and in configured prompts, should be ignored. Line breaks after the prompt should still be accepted, and plain prompts on plain output should behave as they do today.

Today `EndsWithPasswordChallenge` searches the raw response with `LastIndexOf` for each configured prompt. When it finds one, it resets the shared `EscapeSequenceRecognizer` and walks the characters after the match. A character may follow the prompt only if it is `'\r'`, `'\n'`, or something `ProcessChar` returns true for. The parser is used only on the tail. The prompt itself has to appear in the response byte for byte.

That is the gap. A host that highlights the prompt sends something like ESC "[1m" "Password" ESC "[0m" ":". With the prompt "Password:", `LastIndexOf` returns -1 because the reset sequence sits between "d" and ":". The method returns false, although the screen shows exactly "Password:". The same happens whenever a cursor or colour sequence lands anywhere inside the prompt text. The code treats escape sequences as harmless after the prompt but fatal within it, and nothing justifies that difference.

My fix is to match on visible text. I run the whole response through the parser once, from a reset state, and keep every character it does not consume. Line breaks are kept too, and, as in the current tail scan, they are never fed to the parser. The prompt search then runs on that visible string. Escape sequences have already been removed from it, so the only characters that may follow the last occurrence of a prompt are `'\r'` and `'\n'`. I keep the current loop structure otherwise: `LastIndexOf`, then a scan of the tail, then `j >= Length`. That keeps the rules for empty tails, prompts ending in a line break and repeated prompts the same as they are now. Stripping the sequences goes into a private `GetVisibleText` helper, because the constructor needs the same operation.

The code also suggests a narrower alternative. I could try each possible start position and let the parser skip sequences while matching the prompt character by character. That needs backtracking, and every candidate start needs its own parser state. The existing per-candidate `Reset` already hints at how awkward that gets. A single forward pass that builds the visible text is linear in the response length, is the same order of work as `LastIndexOf`, and lets the parser see the stream in order, the way a terminal does.

The configured prompts need the same treatment. Someone may have put raw escape sequences into a prompt so that it matched the old raw search. That prompt would never match visible text, which contains no escapes. So the constructor stores each prompt as its visible text, still copying into a fresh array so the caller's array stays decoupled. Two edge cases need care here. If a prompt consists only of escape sequences, its visible text is empty, and an empty prompt would match at the end of almost any output. In that case I keep the raw string. It can probably never occur in the stripped output, so it simply never matches, which is about what it does today. A null entry also stays null, so matching still fails in `LastIndexOf` exactly where it fails now instead of failing earlier in the constructor. An originally empty prompt stays empty and behaves as it does now.

Two examples. The response ESC "[1m" "Password" ESC "[0m" ":" with prompt "Password:" currently gives `num = -1` and false. With the change, the visible text is "Password:", `num` is 0, `j` starts at 9, which equals the length, so the result is true. The response "Password:" ESC "[K" "\r\n" is true today, because the tail consists of consumed characters and a line break. With the change, the visible text is "Password:\r\n", and the tail after index 9 holds only "\r\n", so it is still true. Plain output such as "Password: x" stays false either way, because " x" is visible.

Running the parser from the start of the response changes one behaviour. An unterminated escape sequence earlier in the output could now consume characters that the old tail-only scan never looked at. This is probably what a real terminal would do as well, and the parser presumably returns to its ground state after a sequence ends. I note it as a deliberate shift. The detector still shares one parser instance, so it remains unsafe for concurrent calls, as it is now. The `Reset` call moves into the helper, so every response and every prompt starts from a clean state.

Besides the helper and the method body, I need a `System.Text` import for `StringBuilder`. The class summary should say that escape sequences are ignored. The comments in the constructor and the method have to describe the new matching instead of the old tail scan.

Tests should cover these cases:
- a prompt split by an SGR reset, which must now match;
- a prompt followed by an erase-line sequence and CRLF, which must still match;
- a prompt followed by a visible character, which must not match;
- a configured prompt containing an escape sequence matching plain output;
- a prompt that appears once mid-output and again at the end;
- output where a prompt appears only in the middle, which must stay false.

@@ -1,9 +1,12 @@
 using System;
+using System.Text;
 
 namespace Rebex.TerminalEmulation
 {
 	/// <summary>
 	/// Detects password prompts at the end of the host output.
+	/// Escape sequences in the output and in the prompts are ignored, so a prompt decorated with
+	/// colors or cursor movement is still recognized.
 	/// </summary>
 	/// <exclude/>
 	internal class PasswordChallengeDetector
@@ -19,13 +22,24 @@
 		/// <param name="passwordChallenges">Prompts requesting password.</param>
 		private PasswordChallengeDetector(TerminalOptions options, string[] passwordChallenges)
 		{
-			// The copy decouples the detector from later changes to the caller's array; the
-			// strings themselves are shared.
+			// The copy decouples the detector from later changes to the caller's array. Each prompt
+			// is stored as its visible text, without escape sequences, so that it can be compared
+			// with the visible text of the host output.
 			this.parser = new EscapeSequenceRecognizer(options);
 			this.passwordChallenges = new string[passwordChallenges.Length];
 			for (int i = 0; i < this.passwordChallenges.Length; i++)
 			{
 				string text = passwordChallenges[i];
+				if (text != null)
+				{
+					// A prompt made only of escape sequences has no visible text; it keeps its raw
+					// form, which does not occur in the visible text of the output.
+					string visible = GetVisibleText(text);
+					if (visible.Length > 0)
+					{
+						text = visible;
+					}
+				}
 				this.passwordChallenges[i] = text;
 			}
 		}
@@ -43,32 +57,57 @@
 		}
 
 		/// <summary>
+		/// Gets the characters of <paramref name="text"/> that the terminal would display,
+		/// i.e. the text without escape sequences. Line breaks are kept.
+		/// </summary>
+		/// <param name="text">Text to process.</param>
+		/// <returns>Visible text.</returns>
+		private string GetVisibleText(string text)
+		{
+			// The parser starts from a clean state so that state from earlier text does not leak
+			// into this one.
+			this.parser.Reset();
+			StringBuilder visible = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				// Line breaks are never passed to the parser; any other character the parser does
+				// not consume is displayed.
+				if (c == '\r' || c == '\n' || !this.parser.ProcessChar(c))
+				{
+					visible.Append(c);
+				}
+			}
+			return visible.ToString();
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether <paramref name="response"/> ends with password request.
 		/// </summary>
 		/// <param name="response">String where password requests are searched.</param>
 		/// <returns>Whether the response ends with a password request.</returns>
 		public bool EndsWithPasswordChallenge(string response)
 		{
+			// Escape sequences are stripped from the whole output first, so a prompt interrupted
+			// by color or cursor sequences is still found.
+			string visible = GetVisibleText(response);
 			// Each prompt is matched at its last occurrence only, so a prompt that appears earlier
 			// and again later is judged by the later one.
 			for (int i = 0; i < this.passwordChallenges.Length; i++)
 			{
 				string value = this.passwordChallenges[i];
 				int num;
-				if ((num = response.LastIndexOf(value)) >= 0)
+				if ((num = visible.LastIndexOf(value)) >= 0)
 				{
-					// The parser is reset before each trailing scan so state from an earlier
-					// candidate does not leak into this one.
-					this.parser.Reset();
 					int j;
-					// Only line breaks and characters the parser consumes may follow the prompt;
-					// any other character means the prompt is not at the end.
-					for (j = num + value.Length; j < response.Length && (response[j] == '\r' || response[j] == '\n' || this.parser.ProcessChar(response[j])); j++)
+					// Only line breaks may follow the prompt; any other visible character means
+					// the prompt is not at the end.
+					for (j = num + value.Length; j < visible.Length && (visible[j] == '\r' || visible[j] == '\n'); j++)
 					{
 					}
 					// An empty tail also counts, so output ending exactly with the prompt returns
 					// true.
-					if (j >= response.Length)
+					if (j >= visible.Length)
 					{
 						return true;
 					}
